The report endpoints on PostController only go one way each. The pricelist and the recipe product report can be fetched as Excel files but not as PDFs, and a report the client already holds can be turned into a PDF but not into Excel. Printing a pricelist or reworking an on-screen report in a spreadsheet therefore has no direct route. Please offer both formats in all three cases, as GetPricelistReportPDF, GetRecipeProductReportPDF and ConvertReportToExcel. The two files of a stock report must come from the same selection, and the existing endpoints must keep their routes, parameters and results.

The report actions in PostController each end in one converter call, and the choice of converter is baked into the action. The posted report goes to `ConvertToPDF(pReport)`, while `GetPricelistReportExcel` and `GetRecipeProductReportExcel` both finish with `ConvertToExcel(Result)`. Both converters take the same kind of input, a `ReportModel`, so the missing format in each case is a missing route and not a missing capability.

The gap matters because a caller cannot bridge it alone. `GetPricelistReportExcel` builds the model inside the action and returns only `byte[]`, so the client never receives a `ReportModel` it could send on for PDF conversion. In the other direction, a client that does hold a model can only get PDF bytes from the conversion action in this part of the controller. A user who wants a printable pricelist, or who wants to rework a report in a spreadsheet, is stuck in both cases.

I want three more POST actions, each the mirror of one that exists: `ConvertReportToExcel`, `GetPricelistReportPDF` and `GetRecipeProductReportPDF`. The names follow the pattern already in use, where the format is the suffix, so a caller who knows one half of a pair can guess the other. Each returns `byte[]`, as its counterpart does, and so travels as a base64 string through the JSON output that the comment above the PDF conversion describes. A client can decode all of them the same way.

The obvious alternative is a format parameter on the existing actions. I decide against it because the word Excel is part of the route names: a `GetPricelistReportExcel` that sometimes returns a PDF would be misleading, and a new parameter would alter methods that callers already use. Returning a file result with a content type is another option, but it would make the new routes behave differently from their siblings on the wire, and the client would need a second way of reading report bytes.

The part that deserves care is how the stock reports are built. `PricelistReport` is called with the three caller values plus two fixed arguments, `-1` and `false`, in the third and fourth positions. `RecipeProductsReport` is called with `pRecalculate` followed by the same two constants. If I copy those calls into the PDF actions, somebody can later change the constants in one place and not in the other, and the Excel file and the PDF of the same report would quietly stop agreeing.

So the building step moves into two private methods, `BuildPricelistReport` and `BuildRecipeProductReport`, and each pair of actions calls the one it shares. The fixed arguments then stand once per report. The conversion call stays in the actions, since that is the only thing in which the two halves of a pair differ. A general helper that takes a format value and picks the converter would add a type and a branch for what is one call, so I leave that out.

The helpers are private, and MVC only treats public methods as actions, so they do not become reachable endpoints. They can also be static, because everything they use is either a parameter or an object they create themselves. That keeps them independent of whatever services the controller's constructor receives, and I know that PostController does take services such as file storage in its constructor in at least one copy of the program.

Take a pricelist request with `pRateID` 3, `pStockOnHandOnly` true and `pRecalculate` false. Under the present lines `GetPricelistReportExcel` calls `PricelistReport(3, true, -1, false, false)` and passes the result to `ConvertToExcel`. Under the new lines the same call with the same five arguments happens inside `BuildPricelistReport`, and the action still hands the model to `ConvertToExcel`, so the Excel caller gets what it gets today. The same three values sent to `GetPricelistReportPDF` run that identical call and end in `ConvertToPDF` instead.

The recipe report behaves likewise. With `pRecalculate` true, the Excel action calls `RecipeProductsReport(true, -1, false)` now and still does so afterwards, through the helper. The new PDF action reaches the same call with the same values. For the posted report there is no building step at all: `ConvertReportToExcel` receives the model in the body and passes it straight to `ConvertToExcel`.

One consequence is worth knowing. Someone who wants both files of a stock report makes two requests, and each builds its own model. If stock moves between the two, the figures can differ, and with `pRecalculate` true the recalculation probably runs twice. A caller can send false on the second request to avoid that, assuming the flag does what its name says. I do not try to cache or bundle the two files, because the selection is what has to match, and a bundled response would need a new shape that no client reads yet.

Two things still have to be checked outside this code. PostController is a partial class, so I need to be sure that no other compiled part already declares one of the three route names or the two helper names; a clash of methods with the same signature would show up at compile time, but a duplicate route might only surface when it is called. I also expect `ConvertToExcel` to cope with a model that has come through JSON, since the PDF conversion is already given a posted one, but cell values may arrive with other numeric types, and that is worth a look in a real spreadsheet.

The comments need to follow. The header says that the report actions produce file bytes and should now name both formats and the shared builders, and the class summary says that all the routes are ones the builders call, which is not true of the three new ones. As for tests, I would pin that the Excel and PDF actions of each pair produce the same rows for the same query values on unchanged data, that the existing Excel routes still answer with a workbook, and that a model posted to `ConvertReportToExcel` gives a file that opens with the posted figures in it.

@@ -2,7 +2,9 @@
  * Adds actions to the partial GetController and PostController, each passing its inputs to one
  * BelraBex, TorteBex or ChannelManagement method. A few do light work of their own. CalculateTax
  * supplies the by-ref and out values that the tax method needs, and GetPOSPrintingData gathers
- * three print queues into one object. The report actions turn a ReportModel into file bytes.
+ * three print queues into one object. The report actions turn a ReportModel into the bytes of an
+ * Excel file or a PDF, and the private builders at the end of PostController make the stock
+ * report models that the Excel and PDF actions share.
  */
 using BelraBex;
 using BelraBex.Point_Of_Sale.Controllers.Slip_Controllers;
@@ -37,7 +39,9 @@
     }
 
     /// <summary>
-    /// POST routes that the 017 builders call and that no compiled part of PostController declared.
+    /// POST routes that the 017 builders call and that no compiled part of PostController declared,
+    /// together with the report routes that complete them, so that each report here can be had
+    /// both as an Excel file and as a PDF.
     /// </summary>
     public partial class PostController : Controller
     {
@@ -83,6 +87,14 @@
             return TorteBex.ReportConverter.Converter.ConvertToPDF(pReport);
         }
 
+        [HttpPost("ConvertReportToExcel")]
+        public byte[] ConvertReportToExcel([FromBody] ReportModel pReport)
+        {
+            // Counterpart of ConvertReportToPDF: the same posted model, and the bytes go out as
+            // a base64 string in the same way.
+            return TorteBex.ReportConverter.Converter.ConvertToExcel(pReport);
+        }
+
         [HttpPost("ApplyPosStaffAmountToTable")]
         public async Task<bool> ApplyPosStaffAmountToTable([FromBody] SdhPosTabModel pPosTab, int pActiveUserID)
         {
@@ -92,19 +104,34 @@
         [HttpPost("GetPricelistReportExcel")]
         public async Task<byte[]> GetPricelistReportExcel(int pRateID, bool pStockOnHandOnly, bool pRecalculate)
         {
-            var report = new TorteBex.POS_And_Stock.Pricelist();
-            ReportModel Result = await report.PricelistReport(pRateID, pStockOnHandOnly, -1, false, pRecalculate);
+            ReportModel Result = await BuildPricelistReport(pRateID, pStockOnHandOnly, pRecalculate);
             // The pricelist ReportModel is built first and then converted; the bytes returned are
             // the Excel file.
             return TorteBex.ReportConverter.Converter.ConvertToExcel(Result);
         }
 
+        [HttpPost("GetPricelistReportPDF")]
+        public async Task<byte[]> GetPricelistReportPDF(int pRateID, bool pStockOnHandOnly, bool pRecalculate)
+        {
+            // Takes the same query keys as GetPricelistReportExcel and builds the same model;
+            // only the conversion differs.
+            ReportModel Result = await BuildPricelistReport(pRateID, pStockOnHandOnly, pRecalculate);
+            return TorteBex.ReportConverter.Converter.ConvertToPDF(Result);
+        }
+
         [HttpPost("GetRecipeProductReportExcel")]
         public async Task<byte[]> GetRecipeProductReportExcel(bool pRecalculate)
         {
-            var report = new TorteBex.POS_And_Stock.RecipeProducts();
-            ReportModel Result = await report.RecipeProductsReport(pRecalculate, -1, false);
+            ReportModel Result = await BuildRecipeProductReport(pRecalculate);
             return TorteBex.ReportConverter.Converter.ConvertToExcel(Result);
+        }
+
+        [HttpPost("GetRecipeProductReportPDF")]
+        public async Task<byte[]> GetRecipeProductReportPDF(bool pRecalculate)
+        {
+            // The PDF of the model that GetRecipeProductReportExcel converts to Excel.
+            ReportModel Result = await BuildRecipeProductReport(pRecalculate);
+            return TorteBex.ReportConverter.Converter.ConvertToPDF(Result);
         }
 
         [HttpPost("GetReservationGroupTransactions1")]
@@ -112,5 +139,27 @@
         {
             return await SdhTransaction.GetReservationGroupTransactions(pResID, pIsGroup);
         }
+
+        /// <summary>
+        /// Builds the pricelist model for both pricelist actions, so that the Excel file and the
+        /// PDF always come from the same selection.
+        /// </summary>
+        private static async Task<ReportModel> BuildPricelistReport(int pRateID, bool pStockOnHandOnly, bool pRecalculate)
+        {
+            var report = new TorteBex.POS_And_Stock.Pricelist();
+            // The third and fourth arguments are fixed here and not offered to the caller.
+            return await report.PricelistReport(pRateID, pStockOnHandOnly, -1, false, pRecalculate);
+        }
+
+        /// <summary>
+        /// Builds the recipe product model for both recipe product actions, so that the Excel
+        /// file and the PDF always come from the same selection.
+        /// </summary>
+        private static async Task<ReportModel> BuildRecipeProductReport(bool pRecalculate)
+        {
+            var report = new TorteBex.POS_And_Stock.RecipeProducts();
+            // The last two arguments are fixed here and not offered to the caller.
+            return await report.RecipeProductsReport(pRecalculate, -1, false);
+        }
     }
 }
